The attribute values on an attributed type can be changed after they are assigned, without going through the property. If the caller keeps its list and edits it, the type's attributes change too, and code that writes to the empty result gives attributes to every type that has none. Once assigned, attribute values should stay fixed until they are assigned again, and the empty result should stay empty.

The setter of AttributeValues stores the reference it receives, and the getter hands that same reference back. IReadOnlyCollection only restricts what a holder can do through that interface. It does not make the object behind it immutable. If the caller passes a List and still holds it, the entry and the caller share one mutable object. The empty case has a similar weakness: _emptyAttributeValues is a plain List in a static field, and every entry without attribute values returns it. A consumer that casts this result to a List or an ICollection can add to it, and the addition then appears on all of those entries.

Suppose a caller builds a list holding one value, a, assigns it to AttributeValues, and then adds b to the same list for use with another type. Under the present lines the entry now reports two values, a and b, although nobody assigned b to it. With a snapshot taken in the setter, the entry still reports only a. For the empty case, casting the result to ICollection and calling Add succeeds today, and the count becomes 1 for every entry with no values. With a read-only wrapper, that Add throws NotSupportedException and the count stays 0.

I copy in the setter because that is the moment at which the caller states what the values are. Wrapping the caller's collection without copying would block writes through the getter, but the caller's own later changes would still show through. Copying in the getter would allocate on every read and would still expose the entry to changes made before that read. A List built from the incoming collection and exposed through AsReadOnly closes both routes, keeps the order and the count, and needs no new import. The same AsReadOnly call protects the shared empty instance, which can remain a single static object.

Null needs its own branch, because the List constructor throws on a null argument while the setter accepts null today. Null therefore still clears the field, and the getter still falls back to the shared empty collection. An empty collection passed by the caller becomes an empty snapshot. There are two differences a caller could notice. The getter no longer returns the instance that was assigned, so a reference comparison or a cast back to List stops working. A caller that assigns a list first and fills it afterwards would also lose the later items. Such a caller probably does not exist, but the places that assign AttributeValues still have to be checked for that pattern.

A test should assign a list, change it afterwards, and assert that the entry keeps the original values in their original order. It should also assign null after a real collection and expect an empty, non-null result. Finally, it should check that writing through a cast fails, both for assigned values and for the empty result, and that a second entry without values still reads as empty.

@@ -205,11 +205,23 @@
 				}
 
 				// A single static empty instance is shared by every entry that has no attribute
-				// values.
+				// values. It is read-only, because a write made through one entry would show up
+				// in all the others.
 				return _emptyAttributeValues;
 			}
 
-			set { _attributeValues = value; }
+			set
+			{
+				if(value == null)
+				{
+					_attributeValues = null;
+					return;
+				}
+
+				// Keep a read-only snapshot. Storing the caller's own collection would let later
+				// changes to it alter the attributes of this entry.
+				_attributeValues = new List<ValriTor>(value).AsReadOnly();
+			}
 		}
 
 		/// <summary>
@@ -364,8 +376,10 @@
 		}
 
 		/// <summary>
-		/// Shared by every instance as the empty result for AttributeValues.
-		/// </summary>
-		private static readonly IReadOnlyCollection<ValriTor> _emptyAttributeValues = new List<ValriTor>();
+		/// Shared by every instance as the empty result for AttributeValues. The read-only wrapper
+		/// keeps it empty even if a caller casts the result to a mutable collection type.
+		/// </summary>
+		private static readonly IReadOnlyCollection<ValriTor> _emptyAttributeValues =
+			new List<ValriTor>().AsReadOnly();
 	}
 }
